A settings file that lacks an element, or has been edited by hand, leaves the matching property at zero or null. Nothing catches this. A framerate of zero reaches the frame-time calculation, which divides 1000 by it and casts the infinite result to int, so the wait time is meaningless. A zero or odd FFT size, a zero window size or an empty theme name pass through the same way. The settings class should be able to put such values back to the usual defaults and report whether it changed anything, so the file can be saved again. The frame-time calculation should return a sane number for an unusable target framerate and for extreme frame durations.

XmlSettings is a plain bag of auto-properties that XmlSerializer fills from the Settings element. The summary on those properties already says it: an element absent from the XML leaves its property at the type default. For the ints that default is 0 and for LastTheme it is null. The class does nothing afterwards to check what arrived, so a file written before FftSize existed, or one where someone typed RenderFramerate as 0, produces an object that looks valid and is not.

The sharpest result is in CalculateFrameTime. It returns (int)(1000 / TargetFramerate - LastFrameTime). With TargetFramerate 0 and a 5 ms frame, the division gives positive infinity, and infinity minus 5 is still infinity. Casting that to int in an unchecked context gives a value that depends on the runtime, not a wait time. A NaN target goes through the same cast. A huge LastFrameTime, such as a stall measured in billions of milliseconds, overflows the int range in the same way. The documented behaviour for ordinary input is fine. At 60 fps a 5 ms frame gives 11, and a 30 ms frame gives -13, a negative value meaning the loop is behind. That part has to stay exactly as it is.

I want two things. First, a Normalize method on XmlSettings that replaces the values a loaded file can leave unusable and returns whether it touched anything. Second, a CalculateFrameTime that cannot produce garbage. I am keeping the repair inside this class rather than in the loader because this class knows what each property means. It is also the only place that will change when a property is added. The defaults I use match the ones the program already starts with when it creates fresh settings: 30 for both framerates, 1024 for FftSize, 1280 by 720 for the window and "Dark" for the theme. I hold them in private constants. They are const, so XmlSerializer ignores them and the stored format does not change. No new public property appears, so no new element appears in saved files.

I considered writing each check as its own if block, but five near-identical blocks bury the rules. Instead a small static Repair helper takes the current value, a validity flag and the fallback, and sets a ref bool when it falls back. Each int property then fits on one line with its rule readable in place. The framerates and window dimensions must be above zero. FftSize must be above zero and a power of two, checked with (FftSize & (FftSize - 1)) == 0. The positive test comes first so that int.MinValue, whose single bit would otherwise pass, is rejected. LastTheme is repaired when string.IsNullOrWhiteSpace is true. I leave CpuRefresh, GpuRefresh and SwitchProfileWhenIdleTime alone. Nothing here says what units or sensible defaults they have, and guessing would change behaviour nobody asked to change.

For example, a file without FftSize and with FftSize's sibling WindowWidth set to 1280 gives FftSize 1024 after Normalize, leaves WindowWidth at 1280 and returns true. A file with FftSize 1000 also becomes 1024. A complete, sane file comes back unchanged and Normalize returns false, so a caller that saves only on true does not rewrite it.

In CalculateFrameTime, a target that is NaN or at most zero now returns 0, meaning no wait. That is the honest answer when there is no frame budget to measure against, and it keeps the loop running instead of stalling or spinning on a nonsense number. Otherwise the budget is computed as a double. If it is NaN, which happens when LastFrameTime is NaN, the method also returns 0. The budget is then clamped to the int range with Math.Min and Math.Max before the cast. The cast after clamping still truncates toward zero, so 11.67 still becomes 11 and -13.33 still becomes -13. CalculateFrameTime(5, 0) goes from a runtime-dependent extreme to 0, and CalculateFrameTime(5, 60) stays 11. Math comes from System, which the file already imports.

The header comment at the top and the summary on the properties both describe what the class does, so both gain a sentence about the repair. The CalculateFrameTime summary gains the zero, NaN and clamping cases, so none of them becomes stale. Nothing a caller passes today changes. Creating a fresh XmlSettings with an object initializer still works the same, and the saved-settings round trip still writes and reads the same elements. The loading code probably ought to call Normalize after deserializing and save again when it returns true. That still has to be checked and is left to that code.

Tests should pin down several cases. A default-constructed XmlSettings normalizes to the listed defaults and returns true. A fully valid instance returns false and is untouched. FftSize values of 1000, 0 and int.MinValue all become 1024, while 2048 stays. CalculateFrameTime returns 11 for (5, 60), -13 for (30, 60), 0 for a zero, negative or NaN target and for a NaN frame time, and int.MinValue for a frame time of double.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings in a form XmlSerializer maps to a root element named Settings
- * with no namespace, with one child element per public property. It also turns a target framerate
- * and the last frame's duration into a wait time in milliseconds.
+ * with no namespace, with one child element per public property. It can repair values that a loaded
+ * file leaves unusable, and it also turns a target framerate and the last frame's duration into a
+ * wait time in milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// XmlSerializer needs a public getter and setter on each of these, and an element absent
-        /// from the XML leaves its property at the type default.
+        /// from the XML leaves its property at the type default. Normalize puts the defaults that
+        /// cannot be used back to working values.
         /// </summary>
         public bool AudioCaptureFormat { get; set; }
         public bool AudioCaptureFromInputDevice { get; set; }
@@ -55,14 +57,63 @@
         public int WindowHeight { get; set; }
         public int WindowWidth { get; set; }
 
+        private const int DefaultFramerate = 30;
+        private const int DefaultFftSize = 1024;
+        private const int DefaultWindowWidth = 1280;
+        private const int DefaultWindowHeight = 720;
+        private const string DefaultTheme = "Dark";
+
+        /// <summary>
+        /// Replaces values that a missing or hand-edited element leaves unusable with the usual
+        /// defaults: a framerate, window size or FFT size of zero or less, an FFT size that is not a
+        /// power of two, and an empty theme name. Returns true if anything changed, so the caller
+        /// knows the settings are worth saving again.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+            RenderFramerate = Repair(RenderFramerate, RenderFramerate > 0, DefaultFramerate, ref changed);
+            OutputFramerate = Repair(OutputFramerate, OutputFramerate > 0, DefaultFramerate, ref changed);
+            FftSize = Repair(FftSize, FftSize > 0 && (FftSize & (FftSize - 1)) == 0, DefaultFftSize, ref changed);
+            WindowWidth = Repair(WindowWidth, WindowWidth > 0, DefaultWindowWidth, ref changed);
+            WindowHeight = Repair(WindowHeight, WindowHeight > 0, DefaultWindowHeight, ref changed);
+            if (string.IsNullOrWhiteSpace(LastTheme))
+            {
+                LastTheme = DefaultTheme;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static int Repair(int value, bool valid, int fallback, ref bool changed)
+        {
+            if (valid)
+            {
+                return value;
+            }
+            changed = true;
+            return fallback;
+        }
+
         /// <summary>
         /// The budget is 1000 / TargetFramerate milliseconds minus the time already spent, and the
         /// cast truncates toward zero. At 60 fps, a 5 ms frame gives 16.67 - 5 = 11.67, so 11. A 30
-        /// ms frame gives -13.33, so -13, which means a negative value when behind.
+        /// ms frame gives -13.33, so -13, which means a negative value when behind. A target of zero
+        /// or less, or NaN, has no budget at all and gives 0, as does a NaN frame time; a result past
+        /// the range of int is clamped to it before the cast.
         /// </summary>
         public int CalculateFrameTime(double LastFrameTime, double TargetFramerate)
         {
-            return (int)(1000 / TargetFramerate - LastFrameTime);
+            if (double.IsNaN(TargetFramerate) || TargetFramerate <= 0)
+            {
+                return 0;
+            }
+            double budget = 1000 / TargetFramerate - LastFrameTime;
+            if (double.IsNaN(budget))
+            {
+                return 0;
+            }
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, budget));
         }
     }
 
